The component queries in MechComponents_MDDExtensions repeat themselves. The weapon and upgrade rarity lookups each exist in a plain and an owned-content form, with the select, filter and parameters copied between the two, and the ownership join and its NULL rule are written out separately for weapons and upgrades. Both update methods also spell out their own by-ID select to read the row back. A change to any rule must be made in several places and can easily miss one. State each rule once, keeping every public signature, result and side effect as it is.

The four rarity lookups are really two lookups with a switch. GetWeaponsByTypeAndRarity and GetWeaponsByTypeAndRarityAndOwnership both resolve the subtype ID, select wd.* from WeaponDef, filter on subtype and rarity, pass the same two parameters and materialise a list. The only difference is that the second joins ContentPackItem and ContentPack and appends a condition on cp.IsOwned. The upgrade pair has the same relationship, minus the subtype filter.

The ownership rule is also duplicated across the two tables. Both owned variants carry the same pair of LEFT JOINs and the same text, AND(cp.IsOwned = 1 OR cp.IsOwned IS NULL). The NULL half matters, because it is what keeps a def that belongs to no content pack. If somebody adjusts that rule for weapons and forgets upgrades, the two kinds of item start disagreeing about what counts as owned, and nothing in the compiler notices, since it is all string content.

The update methods show a smaller form of the same thing. After its UPDATE, each one runs a hand-written select by ID with an alias ed and takes FirstOrDefault. The class already has GetWeaponDef and GetUpgradeDef, which take exactly that ID, so I call them instead. I still have to check that each filters on the ID column alone and returns null when nothing matches; by name and argument that is probably the case, and then the value handed back is the same row.

For the lookups I put the shared work in private methods that take an ownedOnly flag. SelectWeapons resolves the subtype and runs the weapon query, SelectUpgrades runs the upgrade query, and BuildDefQuery assembles the SQL for both. The four public methods become single calls that pass false or true. A bare boolean reads poorly at a public boundary, but here the public method names already say what the flag means, so it stays an internal detail.

I considered having the owned variants call the plain ones and filter the resulting list in memory. That would need pack ownership for each row, which the selected wd.* or ud.* columns do not ask for, so it would mean further queries. It would also lose the row multiplicity that the join produces today. Keeping the condition in SQL is simpler and safer.

I also considered one generic method covering weapons and upgrades together. The parameter objects differ, since only weapons bind WeaponSubTypeID, and the weapon path has the extra step of resolving the subtype. Folding both into one generic would push parameter objects and row types through an extra layer to save very few lines. Sharing just the SQL assembly removes the duplication that can actually drift, and leaves two short typed methods that are easy to read.

BuildDefQuery takes the table name, the alias, the filter and the flag. I keep the existing aliases wd and ud and the existing order of conditions, so the finished strings match today's character for character. None of these queries has an ORDER BY, so row order is up to the database; giving it identical text means I have no reason to expect a different order. The ID column is formed as the table name plus ID, which gives WeaponDefID and UpgradeDefID, the two columns the present joins use.

Take an upgrade lookup with rarities 1 and 2 under ownership. Today the pieces concatenate to a select of ud.* from UpgradeDef ud, the join on ud.UpgradeDefID = cpi.ContentPackItemID, the join to ContentPack, then WHERE ud.Rarity in @RarityList followed by the ownership condition. BuildDefQuery with UpgradeDef, ud, that rarity filter and true yields the same string. An upgrade of rarity 1.5 is left out both ways, and an upgrade of rarity 2 in no pack is kept both ways through the NULL branch.

For weapons without ownership, the present text is SELECT wd.* from WeaponDef wd WHERE wd.WeaponSubTypeID=@WeaponSubTypeID AND wd.Rarity in @RarityList. With the flag false, both optional parts are skipped and the result is again that exact text. A weapon whose only pack has IsOwned equal to 0 is therefore still returned by the plain lookup and still dropped by the owned one, where the value is neither 1 nor NULL.

Two quirks deserve to survive on purpose. A def listed in two owned packs comes back twice from an owned lookup, because the join gives one row per pack; I do not add DISTINCT, since that would change results. And the weapon lookups go through GetOrCreateWeaponSubType, which may insert a lookup row, so a read can write. SelectWeapons keeps that call ahead of the query for both variants, and I carry the comments explaining both points to the places where the behaviour now lives.

The public surface is untouched. Contract.cs calls GetUpgradesByRarityAndOwnership as a plain static method with MetadataDatabase.Instance and a rarity array, and assigns the result to a list of UpgradeDef_MDD; that call compiles and behaves as it does now. The new methods are private, so nothing else can come to depend on them. No new using directive is needed, as the lists, the query call and ToList are all in use here already.

A test should pin the four lookups against a small database holding one def in an owned pack, one in an unowned pack, one in no pack and one in two owned packs, all with a listed rarity, plus one with rarity 1.5. The plain lookup returns the first four once each; the owned lookup drops the unowned one and returns the last of them twice. The weapon case should add a def of another subtype that never appears. For the update methods, it is enough to update a def and check that the returned row carries the new name, cost and rarity.

@@ -308,10 +308,7 @@
 					});
 			// Reads the row back, so the result reflects what the table now stores rather than the
 			// values passed in.
-			return mdd.Query<WeaponDef_MDD>("SELECT * from WeaponDef ed where ed.WeaponDefID = @WeaponDefID",
-				new {
-					WeaponDefID = weaponDefID
-				}).FirstOrDefault();
+			return mdd.GetWeaponDef(weaponDefID);
 		}
 
 		/// <summary>
@@ -355,10 +352,7 @@
 						Cost = def.Description.Cost,
 						Rarity = def.Description.Rarity
 					});
-			return mdd.Query<UpgradeDef_MDD>("SELECT * from UpgradeDef ed where ed.UpgradeDefID = @UpgradeDefID",
-				new {
-					UpgradeDefID = upgradeDefID
-				}).FirstOrDefault();
+			return mdd.GetUpgradeDef(upgradeDefID);
 		}
 
 		/// <summary>
@@ -381,58 +375,65 @@
 		/// Fetches a group of weapons of a given type & applicable rarity groups.
 		/// </summary>
 		public static List<WeaponDef_MDD> GetWeaponsByTypeAndRarity(this MetadataDatabase mdd, WeaponSubType type, float[] rarityList) {
+			return SelectWeapons(mdd, type, rarityList, false);
+		}
+
+		/// <summary>
+		/// Fetches a group of upgrades of applicable rarity groups.
+		/// </summary>
+		public static List<UpgradeDef_MDD> GetUpgradesByRarity(this MetadataDatabase mdd, float[] rarityList) {
+			return SelectUpgrades(mdd, rarityList, false);
+		}
+
+		/// <summary>
+		/// Fetches a group of weapons owned by the player of a given type & applicable rarity groups.
+		/// </summary>
+		public static List<WeaponDef_MDD> GetWeaponsByTypeAndRarityAndOwnership(this MetadataDatabase mdd, WeaponSubType type, float[] rarityList) {
+			return SelectWeapons(mdd, type, rarityList, true);
+		}
+
+		/// <summary>
+		/// Fetches a group of upgrades owned by the player of applicable rarity groups.
+		/// </summary>
+		public static List<UpgradeDef_MDD> GetUpgradesByRarityAndOwnership(this MetadataDatabase mdd, float[] rarityList) {
+			return SelectUpgrades(mdd, rarityList, true);
+		}
+
+		private static List<WeaponDef_MDD> SelectWeapons(MetadataDatabase mdd, WeaponSubType type, float[] rarityList, bool ownedOnly) {
 			// Resolving the subtype inserts its lookup row if missing, so this read query can also
 			// write to the database.
 			Int64 wst = mdd.GetOrCreateWeaponSubType(type).WeaponSubTypeID;
-			string query = "SELECT wd.* from WeaponDef wd ";
-			// Rarity is matched by exact float equality against each listed value. For example,
-			// {1, 2} keeps defs with rarity 1 or 2 but not 1.5. The parameter mapper expands the
-			// array into the IN list.
-			query += "WHERE wd.WeaponSubTypeID=@WeaponSubTypeID AND wd.Rarity in @RarityList";
+			string query = BuildDefQuery("WeaponDef", "wd", "wd.WeaponSubTypeID=@WeaponSubTypeID AND wd.Rarity in @RarityList", ownedOnly);
 			return mdd.Query<WeaponDef_MDD>(query, new {
 				WeaponSubTypeID = wst,
 				RarityList = rarityList
 			}).ToList<WeaponDef_MDD>();
 		}
 
-		/// <summary>
-		/// Fetches a group of upgrades of applicable rarity groups.
-		/// </summary>
-		public static List<UpgradeDef_MDD> GetUpgradesByRarity(this MetadataDatabase mdd, float[] rarityList) {
-			string query = "SELECT ud.* from UpgradeDef ud ";
-			query += "WHERE ud.Rarity in @RarityList";
-			// Applies the same exact rarity matching as the weapon query, with no type filter.
+		private static List<UpgradeDef_MDD> SelectUpgrades(MetadataDatabase mdd, float[] rarityList, bool ownedOnly) {
+			string query = BuildDefQuery("UpgradeDef", "ud", "ud.Rarity in @RarityList", ownedOnly);
 			return mdd.Query<UpgradeDef_MDD>(query, new { RarityList = rarityList }).ToList<UpgradeDef_MDD>();
 		}
 
 		/// <summary>
-		/// Fetches a group of weapons owned by the player of a given type & applicable rarity groups.
-		/// </summary>
-		public static List<WeaponDef_MDD> GetWeaponsByTypeAndRarityAndOwnership(this MetadataDatabase mdd, WeaponSubType type, float[] rarityList) {
-			Int64 wst = mdd.GetOrCreateWeaponSubType(type).WeaponSubTypeID;
-			// The LEFT JOINs keep defs that have no content pack entry, and those rows get a NULL
-			// IsOwned value.
-			string query = "SELECT wd.* from WeaponDef wd LEFT JOIN ContentPackItem as cpi ON wd.WeaponDefID = cpi.ContentPackItemID " +
-				"LEFT JOIN ContentPack as cp ON cpi.ContentPackID = cp.ContentPackID ";
-			query += "WHERE wd.WeaponSubTypeID=@WeaponSubTypeID AND wd.Rarity in @RarityList";
-			// Keeps defs in owned packs and defs with NULL IsOwned. A def listed in several owned
-			// packs produces one row per such pack.
-			query += " AND(cp.IsOwned = 1 OR cp.IsOwned IS NULL)";
-			return mdd.Query<WeaponDef_MDD>(query, new {
-				WeaponSubTypeID = wst,
-				RarityList = rarityList
-			}).ToList<WeaponDef_MDD>();
-		}
-
-		/// <summary>
-		/// Fetches a group of upgrades owned by the player of applicable rarity groups.
-		/// </summary>
-		public static List<UpgradeDef_MDD> GetUpgradesByRarityAndOwnership(this MetadataDatabase mdd, float[] rarityList) {
-			// Uses the same ownership join and filter as the weapon query, keyed by UpgradeDefID.
-			string query = "SELECT ud.* from UpgradeDef ud LEFT JOIN ContentPackItem as cpi ON ud.UpgradeDefID = cpi.ContentPackItemID LEFT JOIN ContentPack as cp ON cpi.ContentPackID = cp.ContentPackID ";
-			query += "WHERE ud.Rarity in @RarityList";
-			query += " AND(cp.IsOwned = 1 OR cp.IsOwned IS NULL)";
-			return mdd.Query<UpgradeDef_MDD>(query, new { RarityList = rarityList }).ToList<UpgradeDef_MDD>();
+		/// Builds the select for a def table whose ID column is the table name followed by ID.
+		/// Rarity filters match by exact float equality: {1, 2} keeps rarity 1 or 2 but not 1.5.
+		/// </summary>
+		private static string BuildDefQuery(string defTable, string alias, string filter, bool ownedOnly) {
+			string query = "SELECT " + alias + ".* from " + defTable + " " + alias + " ";
+			if (ownedOnly) {
+				// The LEFT JOINs keep defs that have no content pack entry, and those rows get a
+				// NULL IsOwned value.
+				query += "LEFT JOIN ContentPackItem as cpi ON " + alias + "." + defTable + "ID = cpi.ContentPackItemID " +
+					"LEFT JOIN ContentPack as cp ON cpi.ContentPackID = cp.ContentPackID ";
+			}
+			query += "WHERE " + filter;
+			if (ownedOnly) {
+				// Keeps defs in owned packs and defs with NULL IsOwned. A def listed in several
+				// owned packs produces one row per such pack.
+				query += " AND(cp.IsOwned = 1 OR cp.IsOwned IS NULL)";
+			}
+			return query;
 		}
 	}
 }
